The form helpers can turn a button into a color picker or a linetype picker, but there is no equivalent for lineweights. Any form that needs the user to choose a lineweight for a layer would have to build its own dialog handling and label text. Please add a lineweight picker that works the same way as the existing two. It should open the AutoCAD lineweight dialog on the current value and keep the old value on Cancel. It should refuse By Layer and By Block, and label the button in millimetres, or "Default".

Today the helper class offers two picker flows. colorButton opens the AutoCAD ColorDialog with IncludeByBlockByLayer set to false and preselects the incoming color. On OK it hands the pick to setButtonColorText, which relabels and repaints the button. linetypeButton does the same with LinetypeDialog and setButtonLinetypeText. Both return the incoming value when the dialog is cancelled, so callers write clr = colorButton(btnColor, clr) and keep the result. Lineweight is the third property a layer normally carries, and there is no helper for it. A form wanting one would have to repeat the loop, the dialog setup and the labelling itself.

I want a third pair that mirrors the first two. The first is a public picker that takes a Button and a LineWeight and returns a LineWeight. The second is a public setButton...Text method that a form can call on load to label the button from a stored value, the same way forms label their buttons today before any click. I use Autodesk.AutoCAD.Windows.LineWeightDialog. Its LineWeight property is the enum from Autodesk.AutoCAD.DatabaseServices, and both namespaces are already imported. Following the file's habit, I fully qualify the parameter and return types as Autodesk.AutoCAD.DatabaseServices.LineWeight, and I set IncludeByBlockByLayer to false as the other two pickers do.

I preselect the incoming lineweight in the dialog, as colorButton does for colors, so the user sees the current choice highlighted. The linetype picker does not preselect its current value. Changing that would be a separate concern, so I leave it alone.

The labelling needs a little thought. The LineWeight enum stores widths as hundredths of a millimetre, so LineWeight025 is 25 and LineWeight211 is 211. The special members ByLayer, ByBlock and ByLineWeightDefault are negative. The member names are meaningful to a programmer but not to a user. I format the width as (int)lw / 100.0 with the pattern 0.00 and add " mm" after it, so LineWeight025 reads "Lineweight: 0.25 mm" and LineWeight211 reads "Lineweight: 2.11 mm". ByLineWeightDefault has no width of its own, so it reads "Lineweight: Default". The number follows the current culture's decimal separator. That suits a label shown to the local user and is not stored anywhere.

By Layer and By Block need their own handling. The dialog hides them, but the public text method can still be called directly with a stored value. setButtonColorText handles the same case by showing badLayerColorMessage, though it still goes on to set the button's font color. That message tells the user to "select a color", which would be wrong for a lineweight. I add a sibling message that says "lineweight" instead and keep the existing one's wording and behaviour exactly as they are.

There is one deliberate difference from the color helper. setButtonColorText returns true even after rejecting By Layer, so its retry loop never repeats. The new text method returns false for ByLayer and ByBlock. The picker then reopens the dialog, and only accepts the pick into its return value when the label was set. The do/while shape and the bGood... flag are the same as in the other two, so the loop now does what it looks like it does. In practice the dialog hides those choices, so this path should almost never be reached. If it is, the user gets the message and another chance instead of a silently rejected value that is still returned. The existing color and linetype methods keep returning true exactly as before, so nothing changes for current callers.

The other callers in the program (LayerColorConflictForm, LayersSetArchForm, chooseLayerColor and the dordeLin form) only use the color and linetype methods. Every one of those calls keeps its signature and its results. Nothing is renamed and no existing text changes, so the new methods are purely additive. Wiring a lineweight button into those forms is a later step for each form and not part of this class.

The header comment at the top of the file describes the class as color and linetype pickers and names colorButton and linetypeButton as the entry points. That would become incomplete, so I rewrite its first sentences to mention lineweights, the new entry point, and the millimetre or Default labelling. The rest of the header stays as it is: the return-value rule, the ACI conversion and the black/white handling. The new picker gets a summary comment like the linetype one, stating that it preselects, that Cancel returns lw unchanged, and that a rejected pick reopens the dialog.

Here are two concrete cases. With LineWeight.LineWeight050 passed to the text method, the button reads "Lineweight: 0.50 mm" and the method returns true. A form's load code gets that label with one call, which today it cannot do at all. With LineWeight.ByLayer, the user sees "Unfortunately By Layer is not an appropriate selection." followed by the lineweight wording, the button text stays as it was, and the method returns false. With the picker, cancelling on a button labelled 0.50 mm returns LineWeight050 unchanged.

A test would pin down several things. Each named width should format to two decimals plus " mm", including the extremes LineWeight000, which gives "0.00 mm", and LineWeight211. ByLineWeightDefault should map to "Default". ByLayer and ByBlock should leave btn.Text untouched and return false. Cancel should hand back the value passed in, and the selected value should be returned only when the label was actually set.

@@ -1,8 +1,9 @@
 /*
- * Turns Windows Forms buttons into color and linetype pickers. A click handler calls colorButton
- * or linetypeButton, which opens the AutoCAD picker dialog with By Layer and By Block hidden. On
- * OK it passes the pick to the matching setButton...Text method, which relabels the button (and
- * for colors repaints it). The picker methods return the new value, or the value passed in if the
+ * Turns Windows Forms buttons into color, linetype and lineweight pickers. A click handler calls
+ * colorButton, linetypeButton or lineweightButton, which opens the AutoCAD picker dialog with By
+ * Layer and By Block hidden. On OK it passes the pick to the matching setButton...Text method,
+ * which relabels the button (and for colors repaints it). Lineweights are labeled in millimetres,
+ * or Default. The picker methods return the new value, or the value passed in if the
  * dialog is cancelled, so the caller must keep the return value. ACI colors are converted to RGB
  * because a Button only accepts System.Drawing.Color, and pure black or white uses helpers that
  * depend on the current space and background.
@@ -127,6 +128,12 @@
         private static void badLayerColorMessage(string type) {
 			MessageBox.Show(string.Format("Unfortunately {0} is not an appropriate selection.\n\nPlease select a color other than By Layer or By Block.",type));
 		}
+		/// <summary>
+		/// Shown for By Layer or By Block lineweights; the button's text is left as it was.
+		/// </summary>
+		private static void badLineweightMessage(string type) {
+			MessageBox.Show(string.Format("Unfortunately {0} is not an appropriate selection.\n\nPlease select a lineweight other than By Layer or By Block.",type));
+		}
 
 		/// <summary>
 		/// Same loop as colorButton, except the dialog opens with no preselected linetype. Cancel
@@ -154,5 +161,49 @@
 			btn.Text = string.Format("{0}{1}", text, ltr.Name);
 			return true;
 		}
+
+		/// <summary>
+		/// Same loop as colorButton for lineweights; the dialog opens on lw. A By Layer or By Block
+		/// pick makes setButtonLineweightText return false, so the dialog opens again. Cancel
+		/// returns lw unchanged.
+		/// </summary>
+		public static Autodesk.AutoCAD.DatabaseServices.LineWeight lineweightButton(Button btn, Autodesk.AutoCAD.DatabaseServices.LineWeight lw) {
+			bool bGoodLineweight = false;
+			do {
+				Autodesk.AutoCAD.Windows.LineWeightDialog cDlg = new LineWeightDialog();
+				cDlg.IncludeByBlockByLayer = false;
+				// Preselects the incoming lineweight so the dialog opens on it.
+				cDlg.LineWeight = lw;
+				if (cDlg.ShowDialog() == DialogResult.OK) {
+					bGoodLineweight = setButtonLineweightText(btn, cDlg.LineWeight);
+					if (bGoodLineweight)
+						lw = cDlg.LineWeight;
+				} else
+					bGoodLineweight = true;
+			} while (!bGoodLineweight);
+			return lw;
+		}
+		public static bool setButtonLineweightText(Button btn, Autodesk.AutoCAD.DatabaseServices.LineWeight lw) {
+			string text = "Lineweight: ";
+			if (lw == Autodesk.AutoCAD.DatabaseServices.LineWeight.ByLayer) {
+				badLineweightMessage("By Layer");
+				return false;
+			}
+			if (lw == Autodesk.AutoCAD.DatabaseServices.LineWeight.ByBlock) {
+				badLineweightMessage("By Block");
+				return false;
+			}
+			btn.Text = string.Format("{0}{1}", text, getLineweightText(lw));
+			return true;
+		}
+		/// <summary>
+		/// Returns Default for ByLineWeightDefault, otherwise the width in millimetres. The enum
+		/// value is in hundredths of a millimetre, so LineWeight025 gives 0.25 mm.
+		/// </summary>
+		private static string getLineweightText(Autodesk.AutoCAD.DatabaseServices.LineWeight lw) {
+			if (lw == Autodesk.AutoCAD.DatabaseServices.LineWeight.ByLineWeightDefault)
+				return "Default";
+			return string.Format("{0:0.00} mm", (int)lw / 100.0);
+		}
 	}
 }
